On desktop the number-line round can only be played with a mouse: a bubble has to be hovered and clicked, and the keyboard does nothing. Players who find the pointer awkward, or who would gain from stepping along the line one number at a time, have no other way in. Let desktop players move a highlighted choice along the bubbles with the left and right arrow keys, stopping at the ends, and submit it with Enter. Only one bubble should look chosen when mouse and keyboard are mixed. Redo should drop the highlighted choice. Tablet play must stay unchanged.

On desktop, a bubble reacts to pointer events in exactly three ways. In MouseActions, "enter" goes to MouseEnter, "down" goes to MouseDown, and anything else goes to MouseExit, which the comment there describes as restoring the normal size. Update has an empty body, so no key press has any effect on the round. That is the whole gap: the game is about moving along a number line, yet the one input that naturally moves one step at a time is not connected.

The pieces a keyboard player needs already exist. MouseEnter highlights a bubble, MouseExit undoes that, and MouseDown submits it. None of them needs a pointer, only the bubble object. So I want the keys to drive those same three methods rather than build a second path to the answer check. A pick made with Enter then goes through the same code as a click, and the two cannot drift apart in how they judge an answer or start the animation.

The state I need is small: which bubble is chosen by keyboard, if any. I keep it as an index into _bubbleList, because the list is ordered by ruler index and a step along the line is then simply plus or minus one. A value of -1, held in a named constant, means that nothing is chosen. Storing the GameObject instead would force a search of the list on every step, and it would leave a reference to an object that the round later destroys.

I consider reusing m_confirmedResult, since it is also a current selection. I decide against it. It belongs to the tablet's press-and-release flow, and sharing it would mean that a keyboard choice could be picked up by logic written for a finger leaving the screen. Keeping the two apart, and returning early from Update when ResourceManager.Instance.isTablet is true, keeps the tablet path out of this altogether.

Update has to respect the same gates as the pointer. The header says that _duringAnimation blocks input from the press until BuildSectionUI clears it, and p_blocked is the base class's own block, which probably covers pauses or dialogs. Update returns if either is set. This matters more than it looks: during the animation the bubbles are destroyed, so an arrow key let through at that point would try to scale dead objects. With the gate in place, a key pressed mid-animation is dropped.

For movement, the first press needs a sensible starting point. With nothing chosen, the right arrow picks the first bubble and the left arrow picks the last one, so a player can enter the line from whichever end is nearer. After that, each press moves by one and Mathf.Clamp holds the index between 0 and the last index. I prefer stopping to wrapping round, because a number line has ends, and jumping from the highest number back to 0 would teach the wrong picture.

Take a ruler with eleven bubbles, so indices 0 to 10, and a player who presses right three times and then Enter. Under the present lines nothing happens at all, because Update does nothing. Under the new lines the index goes from -1 to 0, then 1, then 2, with that one bubble enlarged each time, and Enter hands the bubble at index 2 to MouseDown. If the player presses left first instead, the index becomes 10, and a further right press leaves it at 10. Enter pressed before any arrow finds -1 and does nothing.

Mixing mouse and keyboard is where this can look wrong, so I think it through separately. Suppose the pointer rests on one bubble, which is enlarged, and the player starts using the arrows. If a step only shrank the previous keyboard choice, two bubbles would look chosen. So each step first calls MouseExit on every bubble and then MouseEnter on the new one. That is a loop over a short list on a key press, which costs nothing worth worrying about.

The opposite direction needs care too. When the pointer enters or presses a bubble, the mouse takes over: the keyboard choice is shrunk and forgotten before the normal handling runs. I limit this to senders that are in _bubbleList, because MouseActions probably also receives events from other objects, and sweeping the pointer over something unrelated should not throw away a choice. Including "down" covers the pointer that rests on one bubble while the keys have moved to another: a click then submits the clicked bubble and leaves no second one enlarged.

One more pointer case remains. The pointer rests on a bubble, the keys move onto that very bubble, and then the pointer slides away. Today's else branch calls MouseExit for any other event, so the bubble would shrink while still being the one that Enter submits. I therefore make that branch skip the bubble chosen by keyboard. With nothing chosen the first half of the condition is true, so a mouse-only player gets MouseExit exactly as now.

The choice must not survive into the next test. BuildSectionUI already clears _duringAnimation at the start of each test, so I reset the index right beside it. I assign the constant directly there rather than call the clearing helper, since the helper scales the chosen bubble, and at that moment the old bubbles are gone and the new ones do not exist yet. During the animation itself the index simply stays where it is, which is harmless because both Update and the pointer handling are gated.

RedoCurrentTest shrinks the tablet selection when there is one, so a desktop player would expect redo to drop the keyboard highlight in the same way. There the bubbles are still alive, so calling the clearing helper is right: it shrinks the chosen bubble and sets the index back to -1. If nothing is chosen, it returns at once. Unlike the tablet selection, which stays set, the keyboard choice really is forgotten, so a stray Enter after redo submits nothing.

There is one thing I still have to check in the base class: whether it reacts to Enter or the arrows itself, for instance in a dialog. If it does so only while p_blocked is set, the gate in Update keeps the two apart. I also leave typed digits out on purpose. Typing the target number straight from the screen would skip the act of finding it on the line, which is the exercise; stepping along the bubbles keeps it.

A play-mode test should pin down a few things: that right from no choice lands on index 0 and left on the last, that both ends hold, and that Enter without a choice starts nothing. It should also confirm that Enter on the right bubble leads to the same outcome as a click, that after any mix of hovering and arrow keys only one bubble is enlarged, that a new test and a redo both begin without a choice, and that arrow keys do nothing with isTablet set or while a pick is being animated.

@@ -5,7 +5,8 @@
  * floats and removes every bubble, plays a boat ride on a right answer or a fall into the sea on a
  * wrong one, then calls Finish. _duringAnimation blocks input from the press until BuildSectionUI
  * clears it. NewTest tears down the scene objects and rebuilds them for the next value of
- * _currentTest.
+ * _currentTest. On desktop a bubble can also be chosen with the left and right arrow keys and
+ * submitted with Enter.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,14 @@
 	private bool _duringAnimation;
 
     private int _currentLevel;
+
+    private const int NoKeyboardSelection = -1;
+
+    /// <summary>
+    /// Index in _bubbleList of the bubble chosen with the arrow keys, or NoKeyboardSelection.
+    /// Desktop only; tablets keep their selection in m_confirmedResult.
+    /// </summary>
+    private int _keyboardIndex = NoKeyboardSelection;
 
     private int[] m_upOrDown;
 
@@ -94,6 +103,73 @@
 
     private void Update()
     {
+        // The same blocks apply as for the mouse: no choice while a pick is being animated or
+        // while the section is blocked. Tablets keep their press-and-release selection.
+        if (_duringAnimation || p_blocked || ResourceManager.Instance.isTablet)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveKeyboardSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveKeyboardSelection(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitKeyboardSelection();
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard choice along the ruler and stops at both ends. Without a choice, a step
+    /// to the right starts at the first bubble and a step to the left at the last one.
+    /// </summary>
+    private void MoveKeyboardSelection(int step)
+    {
+        int lastIndex = _bubbleList.Count - 1;
+        int index;
+        if (_keyboardIndex == NoKeyboardSelection)
+        {
+            index = step > 0 ? 0 : lastIndex;
+        }
+        else
+        {
+            index = Mathf.Clamp(_keyboardIndex + step, 0, lastIndex);
+        }
+
+        // Shrinks every bubble, because a resting mouse pointer may still enlarge another one.
+        foreach (GameObject g in _bubbleList)
+        {
+            MouseExit(g);
+        }
+
+        _keyboardIndex = index;
+        MouseEnter(_bubbleList[_keyboardIndex]);
+    }
+
+    /// <summary>
+    /// Submits the keyboard choice the same way as a click; does nothing without a choice.
+    /// </summary>
+    private void SubmitKeyboardSelection()
+    {
+        if (_keyboardIndex == NoKeyboardSelection)
+            return;
+
+        MouseDown(_bubbleList[_keyboardIndex]);
+    }
+
+    /// <summary>
+    /// Shrinks the bubble chosen by keyboard and forgets the choice.
+    /// </summary>
+    private void ClearKeyboardSelection()
+    {
+        if (_keyboardIndex == NoKeyboardSelection)
+            return;
+
+        MouseExit(_bubbleList[_keyboardIndex]);
+        _keyboardIndex = NoKeyboardSelection;
     }
 
 	#region override function
@@ -138,6 +214,8 @@
         // Re-enables input after the previous test's animation, because NewTest calls this method
         // again.
         _duringAnimation = false;
+        // Only the index is reset: the bubbles of the previous test are already destroyed.
+        _keyboardIndex = NoKeyboardSelection;
         p_beaconMiddle.transform.localPosition = new Vector3(12,0,0);
         GameObject.Find("Background").transform.GetComponent<SpriteRenderer>().sprite = p_assetBundle.LoadAsset<Sprite>("BG");
         p_player.transform.localPosition = new Vector3(-9,-0.12f,0);
@@ -300,6 +378,12 @@
         }
         else
         {
+            // Pointing at a bubble takes over from the arrow keys, so only one looks selected.
+            if((eventString == "enter" || eventString == "down") && _bubbleList.Contains(sender))
+            {
+                ClearKeyboardSelection();
+            }
+
             if(eventString == "enter")
             {
                 MouseEnter(sender);
@@ -308,10 +392,10 @@
             {
                 MouseDown(sender);
             }
-            else
+            else if(_keyboardIndex == NoKeyboardSelection || sender != _bubbleList[_keyboardIndex])
             {
                 // On desktop any event other than "enter" or "down", such as "exit", restores the
-                // normal size.
+                // normal size, except on the bubble that the arrow keys have chosen.
                 MouseExit(sender);
             }
         }
@@ -681,6 +765,9 @@
         // set, so a later release can still submit it.
         _currentTestIsCorrect = false;
 
+        // The keyboard choice is forgotten completely, so Enter submits nothing after a redo.
+        ClearKeyboardSelection();
+
         if(m_confirmedResult != null)
         {
             MouseExit(m_confirmedResult);
